The screening section always splits its width into two equal columns, however little room it has. On a narrow screen or in a split window, each instruction wraps into a thin strip and the agree and notify buttons are squeezed to the same width. This is a health statement people must read before choosing, so it has to stay legible. When there is too little width for two readable columns, show each instruction at full width with its own button directly beneath it. Follow width changes such as rotation. Where there is enough room, the section should look as it does now.

The view lays out two instructions and two buttons in a fixed two-column arrangement. Each grid has two star columns of weight 1 and a ColumnSpacing of 20, so every column gets half of whatever remains after the gap. Nothing in the construction looks at how wide the view actually is, so the same split applies to a tablet and to a small phone.

The arithmetic shows the problem. If the view is given 280 units, the gap takes 20 and each column gets 130. An instruction of a dozen words or so in 130 units wraps onto many short lines, and the button below it has the same 130 units for its caption. At 600 units each column gets 290, which is comfortable. The layout itself is sound; it just has no answer for the narrow case.

What I want in the narrow case is one column in this order: first instruction, agree button, second instruction, notify button. The order matters more than the width. The two instructions lead to opposite answers, so a button must never end up nearest the wrong text.

That requirement rules out the smallest tweak, which is to keep both grids and collapse each one to a single column. The labels live in one grid and the buttons in another, and the grids are stacked one above the other. Collapsing both would give instruction, instruction, agree, notify, with the agree button directly under the statement about something being false. That is worse than the cramped version.

So all four children have to share one grid. The second grid only repeats the column definitions of the first so that the buttons line up, and in a shared grid that alignment comes for free. The agree button goes to column 0, row 1, and the notify button to column 1, row 1, which puts them where they sit today.

Merging needs care with heights. A Xamarin.Forms grid creates star rows when none are declared, and two star rows in one grid would share height equally, which could stretch the buttons to match the labels. I therefore declare both rows as Auto, so each row takes the height of its tallest child. The vertical gap is preserved too: it currently comes from the StackLayout's default spacing of 6, and the grid's default RowSpacing is also 6.

I keep the StackLayout around the grid even though it now has one child. A vertical stack gives its child only the height it asks for, so if the host hands the view extra height, the grid still sits at the top at its natural size. Making the grid the direct content might behave the same, but there is no need to take that risk here.

For switching, I override OnSizeAllocated, which the layout system calls with the width the view really gets. Deciding from the device idiom or orientation would be wrong: a tablet in split view can be narrow, and the host probably adds padding. The allocated width already accounts for both. The base call comes first so normal layout still happens, and a width of zero or less is ignored because it does not describe a real size.

The threshold follows from the smallest column I consider readable, 150 units, doubled, plus the gap: 320. At exactly 320 each column is 150 wide and the view stays side by side; at 319 it stacks. The 280 case now gives every label and button the full 280 instead of 130, while at 600 the columns remain 290 each. The value 150 is a judgement, so it gets a named constant next to the gap, and the grid's ColumnSpacing uses the same gap constant so the two cannot drift apart.

Stacking does not need the column definitions to change. I let every child span both columns, which also covers the gap between them, and move the second label and the notify button to column 0, rows 2 and 3. The first pair already sits in rows 0 and 1 of column 0. Going back reverses those values. I do rebuild the row definitions, with four Auto rows when stacked and two otherwise, because two permanently empty rows would still add row spacing under the side-by-side layout.

In the stacked form the second instruction follows the agree button closely, and 6 units is not enough to show that a new pair begins. I give that label a top margin of 20 when stacked and 0 otherwise, keeping its bottom margin of 10. That makes the grouping clear without a separator or any new visual element.

Changing child positions during allocation triggers another layout pass, so I have to avoid a loop. The current arrangement is remembered in a flag, and the children are only moved when the required arrangement differs from it. Stacking changes the height the view asks for, but the decision depends only on width, so the second pass normally reaches the same answer. A host that sizes this view horizontally to its content could in principle feed the result back into the width; that is probably not how it is hosted, but it should be checked.

Callers still construct the view with no arguments, and the command bindings on the buttons are not involved, since both buttons still inherit the context through the visual tree. The visible difference is limited to widths below 320. Code that walks the content would find one grid instead of two, though I think it unlikely that anything depends on that. Large accessibility fonts can still make 150 units tight; I leave that out, because the width rule is simple and predictable.

A test should allocate the view at 600 and check that the second label is at column 1, row 0 and the notify button at column 1, row 1, each with a span of 1. At 319 it should find them at column 0, rows 2 and 3, with spans of 2 and four row definitions. It should also pin 320 as side by side, and go from 600 to 280 and back to confirm that the positions, the two rows and the label margin all return to their starting values. Checking that the agree button stays at row 1 directly after the first label protects the pairing that matters most.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-column screening section entirely in code, with no XAML markup. A top grid puts the
- * "all true" instruction beside the "any false" one, and a second grid puts the agree button under
- * the first and the notify button under the second. Both grids go into one vertical stack, which
- * becomes the view's content. The buttons have no click handlers: they get their commands by
+ * Builds a screening section entirely in code, with no XAML markup. One grid holds the "all true"
+ * instruction with the agree button under it, and the "any false" instruction with the notify
+ * button under it. The two pairs sit side by side when the view is wide enough, and one above the
+ * other when it is not. The grid goes into a vertical stack, which becomes the view's content.
+ * The buttons have no click handlers: they get their commands by
  * binding to the BindingContext the host page passes down, so that context must expose both
  * command properties.
  */
@@ -15,12 +16,30 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public class CovidScreeningStatementButtonsView : ContentView
     {
+		// Narrowest column in which an instruction and its button are still comfortable to read.
+		const double MinColumnWidth = 150;
+		const double ColumnGap = 20;
+
+		// Extra space above the second instruction when the pairs are stacked, so that it does not
+		// look like it belongs to the agree button.
+		const double StackedPairGap = 20;
+
+		readonly Grid myGrid;
+		readonly Label label2;
+		readonly Button btnNotify;
+		bool isStacked;
+
 		public CovidScreeningStatementButtonsView() {
 
-			// Two star columns of weight 1 split the width evenly after the 20-unit gap, so each
-			// label gets half. The button grid repeats this layout so each button sits under its
-			// label.
-			Grid myGrid = new Grid {
+			// Two star columns of weight 1 split the width evenly after the gap, so each label gets
+			// half, with its button in the row below. This is the side-by-side arrangement;
+			// ArrangeStatements switches to the stacked one and back.
+			myGrid = new Grid {
+
+				RowDefinitions = {
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto }
+				},
 
 				ColumnDefinitions = {
 					new ColumnDefinition {
@@ -30,9 +49,10 @@
 					Width = new GridLength(1, GridUnitType.Star)
 				}
 			},
-				ColumnSpacing = 20
+				ColumnSpacing = ColumnGap
 			};
 
+			// The stack keeps the grid at its natural height if the host gives the view more.
 			StackLayout stackLayout = new StackLayout { };
 
 			Label label1 = new Label
@@ -60,7 +80,7 @@
 				HorizontalTextAlignment = TextAlignment.Start
 			};
 
-			Label label2 = new Label
+			label2 = new Label
 			{
 				Style = (Style)App.Current.Resources["MediumLabel"],
 				FormattedText = new FormattedString
@@ -90,19 +110,6 @@
 
 			stackLayout.Children.Add(myGrid);
 
-			Grid btnGrid = new Grid {
-
-				ColumnDefinitions = {
-					new ColumnDefinition {
-					Width = new GridLength(1, GridUnitType.Star)
-				},
-				new ColumnDefinition {
-					Width = new GridLength(1, GridUnitType.Star)
-				}
-			},
-				ColumnSpacing = 20
-			};
-
 			Button btnAgree = new Button
 			{
 				Text = "AGREE",
@@ -114,7 +121,7 @@
 			// such property, Command stays null and tapping does nothing.
 			btnAgree.SetBinding(Button.CommandProperty, new Binding("AgreeCommand"));
 
-			Button btnNotify = new Button
+			btnNotify = new Button
 			{
 				Text = "NOTIFY US",
 				Style = (Style)App.Current.Resources["SecondaryButton"],
@@ -122,13 +129,46 @@
 			};
 			btnNotify.SetBinding(Button.CommandProperty, new Binding("NotifyRALLAREXCommand"));
 
-			btnGrid.Children.Add(btnAgree, 0, 0);
-			btnGrid.Children.Add(btnNotify, 1, 0);
-
-			stackLayout.Children.Add(btnGrid);
-
+			myGrid.Children.Add(btnAgree, 0, 1);
+			myGrid.Children.Add(btnNotify, 1, 1);
 
 			this.Content = stackLayout;
 		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// A width of zero or less is not a real size yet.
+			if (width <= 0)
+				return;
+
+			bool stacked = width < 2 * MinColumnWidth + ColumnGap;
+			if (stacked != isStacked)
+				ArrangeStatements(stacked);
+		}
+
+		// The first instruction and the agree button always stay in column 0, rows 0 and 1. Only the
+		// second pair moves: beside the first one, or below it with every child spanning both columns.
+		void ArrangeStatements(bool stacked)
+		{
+			isStacked = stacked;
+
+			// Unused rows would still add row spacing, so define only the rows in use.
+			int rowCount = stacked ? 4 : 2;
+			myGrid.RowDefinitions.Clear();
+			for (int row = 0; row < rowCount; row++)
+				myGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			foreach (View child in myGrid.Children)
+				Grid.SetColumnSpan(child, stacked ? 2 : 1);
+
+			Grid.SetColumn(label2, stacked ? 0 : 1);
+			Grid.SetRow(label2, stacked ? 2 : 0);
+			Grid.SetColumn(btnNotify, stacked ? 0 : 1);
+			Grid.SetRow(btnNotify, stacked ? 3 : 1);
+
+			label2.Margin = new Thickness(0, stacked ? StackedPairGap : 0, 0, 10);
+		}
     }
 }
